When the raven hands over the key, its music stops and the gate music cuts in at whatever volume the episode music already has, so the change of track is abrupt. The gate music should instead rise from silence to that level over about two seconds the first time it is heard after the handover. Loading a save into that part of the episode should sound as it does now. The fade-out when the key is used must always win, so a volume request during a running fade towards a different volume must no longer be ignored.

The step from state 3 to state 4 is where one piece of music gives way to another. The comment in that case says it stops the raven music, and a later pass through ProcessDynamicSounds finds the gate music not playing and starts it. The start is a plain PlayGameAudio followed by SetGameAudioVolume with m_fEpisodeMusicCurrentVolume. That field is shared by both tracks, so the new one inherits the level the old one had.

With the raven music at its full volume of 1, the first volume the gate music receives today is therefore 1. There is no ramp, because nothing at this point asks for one. The machinery for a ramp is already here, though: SetEpisodeMusicTargetVolume records a start volume, a target and a speed, and ProcessDynamicSounds advances the fade. What is missing is the request, made at the right moment.

The obvious place is state 4 itself, dropping the current volume to 0 and fading up straight away. I decide against that because the gate music does not necessarily start then. It is held back while the active room is 24 or 25, and a fade begun on the state change could run out in silence, leaving the track to cut in at full level later. So state 4 only notes that a fade-in is owed, and the line that starts the gate music redeems it.

The note is a single flag, m_bGateMusicFadeInPending, set from whether the previous state is 3. That comparison works because GotoState still holds the old state in m_nState while the cases run, which the existing comment about coming from 3 already relies on. Any other way into state 4, such as restoring the key from the profile, sets the flag to false, and the track then starts at the shared volume as it does today. Nothing is written to the profile for this.

BeginGateMusicFadeIn has to decide how loud to end up. A fixed 1 would be simple, but it would override a quieter level that some other part of the episode may have chosen. I take the target of the running fade if there is one, and the current volume otherwise, since that is where the music would have settled anyway. Then I set the current volume to 0 and hand the level to SetEpisodeMusicTargetVolume.

Before that call I also mark any running fade as finished. Without it, a fade whose target is almost silent would make the setter return early and leave the old fade running from its old, louder start volume, so the gate music would jump up and then sink. With the flag cleared, a near-silent level simply leaves the volume at 0, which is close enough to what was asked for.

The order at the start of the track matters. The fade-in is prepared before PlayGameAudio, so the SetGameAudioVolume call right after it already passes 0 and not the old level. With a scaler of 0.5 the interpolator gains 0.5 per second, by the same arithmetic the comment in state 5 uses for 0.2. For a level of 1 that gives 0 at the start, 0.5 after one second and 1 after two, where the present lines give 1 from the first moment.

The fade-in opens a gap in SetEpisodeMusicTargetVolume that I have to close with it. The setter ignores any target within 0.05 of the current volume and leaves a running fade alone. Suppose the gate music has just begun to rise, the volume is 0.03 on its way to 1, and state 5 asks for 0. The difference is 0.03, so today's check returns and the music would carry on up to 1 under the cutscene. At 0.5 per second that window lasts about a tenth of a second, which is short but real.

The new check still ignores a near-identical target when nothing is fading, or when the running fade is already heading for roughly the same volume. If the running fade is going somewhere else, the request goes through. In the example the running target of 1 differs from 0 by 1, so a fade from 0.03 down to 0 replaces the rise. This reaches every caller of the setter: the lifecycle code requests 1.0 at a speed of 0.2, and that request now also takes effect if it arrives just after a fade-out has started. I think that is what such a caller means.

State 5 also has to cancel a fade-in that has not been redeemed yet. If the key is used before the gate music has ever started, the flag would still be set, and a later start would take the fade-out's target of 0 as its level and fall silent at once. Clearing the flag keeps today's behaviour there: the track starts at the current volume and goes on fading to silence.

I leave the raven music as it is. A real crossfade would need a second set of fade fields, because both tracks share one volume, and it would have to cope with the raven track being selected again while it is on its way out. A short rise after the stop takes the edge off the cut at a fraction of that cost. How abruptly the stop itself sounds depends on the audio code and still has to be checked by ear.

A test should pin down that the first volume sent to the gate track after a 3 to 4 step is 0 and that it reaches the earlier level after two seconds, and that entering state 4 from any other state sends the shared volume unchanged. It should also cover a delayed start, where the rise begins only once the track does. For the setter, three cases matter: 0.03 with target 0 and no fade does nothing, the same request during a fade to 1 turns the music down, and a repeat of the running target near its end leaves the fade alone.

@@ -5,7 +5,8 @@
  * from the raven or from saved profile values, or sets the doors straight to half width.
  * ProcessCellarLight rebuilds the light and the four border pieces around it from the fire
  * position. SetEpisodeMusicTargetVolume starts a fade, and ProcessDynamicSounds advances it
- * through shared fields on whichever music track the current state selects.
+ * through shared fields on whichever music track the current state selects. After the step from
+ * state 3 to 4 the gate music fades in from silence the first time it is started.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     //-------------------------------------------------------------------------------------------------
     public partial class SGNightRavnEpisode : SGEpisode
     {
+        //-------------------------------------------------------------------------------------------------
+        // Gate music fade-in
+        //-------------------------------------------------------------------------------------------------
+        // Advances the fade interpolator by 0.5 per second, so the gate music needs about 2 seconds
+        // to rise from silence to its level.
+        private const float GATEMUSIC_FADEIN_SCALER = 0.5f;
+
+        // Set when the raven music gives way to the gate music. It stays set until the gate music
+        // is really started, which can be later than the state change.
+        private bool m_bGateMusicFadeInPending = false;
+
         //-------------------------------------------------------------------------------------------------
         // Protected methods
         //-------------------------------------------------------------------------------------------------
@@ -51,6 +63,11 @@
                     GameLogic.EffectHandler.SpawnEffect(SGEffectHandler.EFFECTID_NIGHTRAVN_FLY, 0.0f, 40.0f);
                     break;
                 case 4:
+                    // Only the step from 3 to 4 replaces the raven music with the gate music, so
+                    // only that step asks for a fade-in. Any other way into this state starts the
+                    // gate music at the current volume.
+                    m_bGateMusicFadeInPending = (m_nState == 3);
+
                     // Coming from 3, this sets bit 0x4, saves, returns to play and stops the raven
                     // music. From any other state the key is placed from profile parameters 2 and
                     // 3 instead.
@@ -81,6 +98,8 @@
                     break;
                 case 5:
                     m_hRavnKey.RequestDeselect();
+                    // A fade-in that has not started by now is dropped in favour of the fade-out.
+                    m_bGateMusicFadeInPending = false;
                     // A fade scaler of 0.2 advances the fade interpolator by 0.2 per second of
                     // delta time, so fading to silence takes just over 5 seconds.
                     SetEpisodeMusicTargetVolume(0.0f, 0.2f);
@@ -341,9 +360,14 @@
         //-------------------------------------------------------------------------------------------------
         private void SetEpisodeMusicTargetVolume(float fVolume, float fFadeScaler)
         {
-            // Targets within 0.05 of the current volume are ignored and leave any running fade as
-            // it is. For example, a current volume of 0.03 with a target of 0 returns here.
-            if (Mathf.Abs(fVolume - m_fEpisodeMusicCurrentVolume) < 0.05f)
+            // A running fade counts as heading elsewhere if its target is at least 0.05 away from
+            // the requested volume. Such a fade must not swallow the new request.
+            bool bFadingElsewhere = m_bEpisodeMusicFadeInProgress && Mathf.Abs(fVolume - m_fEpisodeMusicTargetVolume) >= 0.05f;
+
+            // Otherwise targets within 0.05 of the current volume are ignored. For example, a
+            // current volume of 0.03 with a target of 0 returns here when nothing is fading, but
+            // replaces a fade that is on its way to 1.
+            if (!bFadingElsewhere && Mathf.Abs(fVolume - m_fEpisodeMusicCurrentVolume) < 0.05f)
                 return;
 
             m_bEpisodeMusicFadeInProgress = true;
@@ -353,6 +377,23 @@
             // The fade always starts from the present volume, so restarting it mid-fade causes no
             // jump.
             m_fEpisodeMusicPreviousVolume = m_fEpisodeMusicCurrentVolume;
+        }
+        //-------------------------------------------------------------------------------------------------
+        private void BeginGateMusicFadeIn()
+        {
+            // The gate music rises to the level the episode music was heading for, or to the
+            // current volume if no fade is running.
+            float fLevel = m_bEpisodeMusicFadeInProgress ? m_fEpisodeMusicTargetVolume : m_fEpisodeMusicCurrentVolume;
+
+            m_bGateMusicFadeInPending = false;
+
+            // The old fade is ended first. If the level is close to 0, the call below returns
+            // early, and an old fade left running would bring back its louder start volume.
+            m_bEpisodeMusicFadeInProgress = false;
+            m_fEpisodeMusicFadeInterpolator = 0.0f;
+            m_fEpisodeMusicCurrentVolume = 0.0f;
+
+            SetEpisodeMusicTargetVolume(fLevel, GATEMUSIC_FADEIN_SCALER);
         }
         //-------------------------------------------------------------------------------------------------
         protected override void ProcessDynamicSounds(float fDeltaTime)
@@ -389,6 +430,11 @@
                 // The gate music is not started while the active room is 24 or 25.
                 if (!GameLogic.IsGameAudioPlaying(MUSIC_OPENGATE) && GameLogic.GetActiveRoomIndex() != 24 && GameLogic.GetActiveRoomIndex() != 25)
                 {
+                    // The fade-in is prepared before the track starts, so the volume set below is
+                    // already 0. A later restart finds nothing pending and uses the current volume.
+                    if (m_bGateMusicFadeInPending)
+                        BeginGateMusicFadeIn();
+
                     GameLogic.PlayGameAudio(MUSIC_OPENGATE,true);
                     GameLogic.SetGameAudioVolume(MUSIC_OPENGATE, m_fEpisodeMusicCurrentVolume);
                 }
